The image thumbnails in a row go stale when someone edits an image file outside the program. A plane records its file's write time when it loads, but nothing ever compares that time with the file on disk. The existing reload runs unconditionally and never updates the recorded time, so a caller comparing times would keep reloading. Each plane should be able to tell whether its own file changed since it last loaded it, reload only then, and be cheap to poll every frame. Material planes and textures that do not come from a file of their own must never report a change.

The plane comes in two flavours. Built from a string, it treats the string as a path. It picks an image type from the user folder prefixes, loads a PRES_Texture2D, sets `name` to the path, and stores `File.GetLastWriteTime(name)` in the public `imgLastWriteTime`. Built from a PRES_Texture2D, it takes the texture's name and the texture's own `imgLastWriteTime`. The subclass for materials overrides `initializeTexture`, sets `material` itself and leaves `texture` null, which is why `initializePlane` builds a sphere for it.

`reloadImg` calls `texture.replaceContent(name)` and rescales the plane to the new aspect ratio. That is all it does. It never touches `imgLastWriteTime`, so after a reload the stored time still describes the content loaded at construction. Any code that wanted to decide "has the file changed?" by comparing the disk time with `imgLastWriteTime` would get true forever after the first edit, and would reload on every check. The plane also has no way to answer that question itself. That is the gap: the write time is recorded but never used, and the reload does not keep it honest.

What I want is for the plane to own this decision. It should know whether it has a source file at all, whether that file differs from what it loaded, and how to reload only in that case. A rate-limited entry point would let a row manager call it from an update loop without hitting the file system on every frame.

First, when does a plane have a source file? It needs a texture, so material planes are out, and that also keeps them away from `texture.replaceContent`, which would throw on a null texture. Textures that came out of the bin file are out too. `getTextureFromBin` already exposes `texture.fromBinfile`, so the flag exists and is a bool. Finally, `name` must point at an existing file. For string-built planes that is the path. For texture-built planes it is `texture.name`, which may or may not be a path. Requiring `File.Exists(name)` handles both without guessing. I expose this as a public read-only property placed next to `getTextureFromBin`, because it is the same kind of question about where the image comes from.

Second, what counts as changed? The obvious comparison is "file time later than stored time". I prefer "different from stored time". If a user replaces an image with an older copy whose timestamp was preserved, a strict later-than test would miss it, while inequality catches it. A missing file is already excluded by the source-file check, and that matters. `File.GetLastWriteTime` on a path that does not exist returns a fixed early date rather than throwing. Without the existence check, that date would differ from the stored one and trigger a reload of a file that is gone.

Third, the reload itself. The German comment in `reloadImg` notes that only the user may change the size, so recomputing the width there is fine and stays. After `replaceContent`, the stored write time has to follow the file. I read it only when `File.Exists(name)` holds. For texture-built planes whose name is not a file, `reloadImg` then behaves exactly as today and keeps whatever time it had. I deliberately leave the unconditional `texture.replaceContent(name)` call unguarded. Callers of `reloadImg` today get a reload no matter what, possibly through replaceContent resolving bin-file names itself, and that must not change.

The scaling code is duplicated between the constructor and `reloadImg`: set `xsize` from `texture.ImgAspectRatio` and apply `(XSize, 1, 1)`, with the `(10, 0.5f, 10)` fallback in the constructor when there is no texture. Since I am touching `reloadImg` anyway, I pull this into one private helper placed right after `initializePlane`. The constructor keeps assigning `material.mainTexture` when a texture exists and then calls the helper. The order of effects is unchanged: material texture first, then scale. In `reloadImg` the texture is non-null by the time the helper runs, because `replaceContent` would already have thrown otherwise, so the fallback branch never applies there. `xsize` stays 0 for material planes as before, because the helper only assigns it in the texture branch.

The reload-if-changed method is small. If the plane is not outdated it returns false. Otherwise it calls `reloadImg` and returns true, so a caller can relayout the row when something changed. Going through `reloadImg` rather than duplicating its body keeps one place that updates the timestamp and the scale.

Polling needs a throttle. Checking two file-system calls per plane per frame across a long row is wasteful, and edits from an external editor do not need frame-accurate pickup. I add a constant interval of two seconds and a field holding the earliest time of the next check, measured with `Time.realtimeSinceStartup`. UnityEngine is already imported, and realtime keeps working when the game time scale is paused in edit mode. The field starts at 0, so the first call checks immediately. Later calls within the interval return false without touching the disk. I considered a watcher on the folder instead. That would add threading and callbacks from outside the main thread into Unity objects, which is a much larger risk than a cheap throttled poll on the main thread.

Take a plane built from a path under `Zentrale.UserImagePath`, loaded when the file's write time is T1, so `imgLastWriteTime` is T1. The user saves the file at T2. Today nothing notices. If a caller calls `reloadImg`, the content updates but `imgLastWriteTime` is still T1, so a time comparison keeps claiming a change. With the new code, the outdated check sees T2 ≠ T1 and the throttled check reloads. `imgLastWriteTime` becomes T2, the width follows the new aspect ratio, and the next check two seconds later returns false.

Now take a material plane. `texture` is null, so the source-file check is false and the outdated check is false. The throttled check returns false every interval and never reaches `replaceContent`. Calling `reloadImg` directly on such a plane would still throw as today, and its doc comment still says it needs a texture. If the image file behind a path-built plane is deleted, `File.Exists` is false, so the plane keeps its last content and reports no change instead of trying to reload nothing.

Texture-built planes have one subtle case. Their `imgLastWriteTime` comes from `texture.imgLastWriteTime`, which may have been recorded differently from what `File.GetLastWriteTime(name)` reports now. If `texture.name` is an existing file and the two times differ, the first check reloads once. After that the stored time is the file's own, and the plane settles. I accept one possibly redundant reload over missing a real change, and I add a comment at that branch saying the handed-in time is taken as-is.

The comments need mending. The class header should mention that file-backed image planes track their file and can reload on change. The comment before reading the write time in `initializeTexture` should say that the change check uses it. The `reloadImg` summary should say the stored write time follows the file. Nothing public is renamed, `reloadImg` keeps its signature, and `getTexture`, the type check in edit mode and the subclass overrides work as before.

A test should pin down several things. A fresh path-built plane is not outdated. Touching the file makes it outdated, and after reload it is not. `imgLastWriteTime` equals the file's time after reload. A material plane and a deleted file are never outdated. Two throttled calls within the interval hit the disk at most once. Rewriting a file with an older timestamp is still detected.

@@ -4,6 +4,9 @@
      * initializeTexture already set material decides whether a plane or a sphere is built. Image
      * planes are scaled to the texture's aspect ratio; without a texture the plane gets a fixed
      * fallback scale.
+     * An image plane whose name points at a file of its own remembers that file's write time and
+     * can reload itself when the file changes on disk; material planes and textures from the bin
+     * file never report a change.
      */
     using UnityEngine;
     using System.IO;
@@ -16,6 +19,10 @@
     protected PRES_Material material;
     private PRES_Texture2D texture;
     private float xsize;
+    // How often, in seconds, checkForChanges looks at the file on disk at most.
+    private const float FILE_CHECK_INTERVAL = 2f;
+    // Earliest realtimeSinceStartup at which checkForChanges looks at the file again.
+    private float nextFileCheck;
     public PresImagePlane(GameObject parent, object imgFile):base("ImgPlane", 
                                                                 typeof(MeshRenderer), typeof(MeshFilter), typeof(MeshCollider)) {
 
@@ -25,12 +32,8 @@
 
         if(texture != null) {
             material.mainTexture = texture;
-
-            xsize = texture.ImgAspectRatio;
-            transform.localScale = new Vector3(XSize, 1, 1);
-        } else {
-            transform.localScale = new Vector3(10, 0.5f, 10);
-        }
+        }
+        applyTextureScale();
     }
     protected virtual void initializeTexture(object imgFile) {
 
@@ -51,8 +54,8 @@
 
             texture = new PRES_Texture2D(imagesPath, 512, it);
             name = imagesPath;
-            // The name holds the path, so the file's write time is read from it, and reloadImg
-            // reloads from it.
+            // The name holds the path, so the file's write time is read from it; reloadImg
+            // reloads from it, and the change check compares the file against this time.
             imgLastWriteTime = File.GetLastWriteTime(name);
 
 
@@ -60,6 +63,8 @@
         } else if(imgFile.GetType().Equals(typeof(PRES_Texture2D))) {
             texture = imgFile as PRES_Texture2D;
             name = texture.name;
+            // A handed-in texture brings its own write time, taken as-is; the change check only
+            // looks at its name when that names an existing file outside the bin file.
             imgLastWriteTime = texture.imgLastWriteTime;
         }
 
@@ -93,15 +98,58 @@
         this.layer = LayerMask.NameToLayer("prev_nonHit");
         this.tag = "imgPlane";
     }
-    /// <summary>
-    /// Needs a texture, so only image planes can reload; the width follows the new aspect ratio.
+    // Image planes take the texture's aspect ratio as width; without a texture the plane keeps a
+    // fixed fallback scale.
+    private void applyTextureScale() {
+        if(texture != null) {
+            xsize = texture.ImgAspectRatio;
+            transform.localScale = new Vector3(XSize, 1, 1);
+        } else {
+            transform.localScale = new Vector3(10, 0.5f, 10);
+        }
+    }
+    /// <summary>
+    /// Needs a texture, so only image planes can reload; the width follows the new aspect ratio
+    /// and the stored write time follows the file, when the name points at one.
     /// </summary>
     internal void reloadImg() {
         texture.replaceContent(name);
         
         // kein problem weil nur der user die Grösse ändern darf
-        xsize = texture.ImgAspectRatio;
-        transform.localScale = new Vector3(XSize, 1, 1);
+        applyTextureScale();
+
+        // The content now matches the file, so its write time becomes the new reference for
+        // the change check.
+        if(File.Exists(name)) imgLastWriteTime = File.GetLastWriteTime(name);
+    }
+    /// <summary>
+    /// True when the source file was written since the plane last loaded it. Planes without a
+    /// source file of their own never count as outdated.
+    /// </summary>
+    public bool IsOutdated {
+        get {
+            if(!HasSourceFile) return false;
+            // Any different write time counts, so a file replaced by an older copy is seen too.
+            return File.GetLastWriteTime(name) != imgLastWriteTime;
+        }
+    }
+    /// <summary>
+    /// Reloads the image only when its source file changed on disk; returns whether it did.
+    /// </summary>
+    internal bool reloadIfChanged() {
+        if(!IsOutdated) return false;
+        reloadImg();
+        return true;
+    }
+    /// <summary>
+    /// Like reloadIfChanged, but looks at the disk at most once every FILE_CHECK_INTERVAL
+    /// seconds, so it can be called every frame.
+    /// </summary>
+    internal bool checkForChanges() {
+        float now = Time.realtimeSinceStartup;
+        if(now < nextFileCheck) return false;
+        nextFileCheck = now + FILE_CHECK_INTERVAL;
+        return reloadIfChanged();
     }
     public float XSize {
         get {
@@ -136,6 +184,15 @@
     public bool getTextureFromBin() {
         // A material plane has no texture.
         return texture != null && texture.fromBinfile;
+    }
+    /// <summary>
+    /// True when the plane shows an image that lives in a file of its own, which is what the
+    /// change check compares against. Material planes and textures out of the bin file have none.
+    /// </summary>
+    public bool HasSourceFile {
+        get {
+            return texture != null && !texture.fromBinfile && File.Exists(name);
+        }
     }
     public bool getUsed() {
         // A texture counts as used when its use count is above zero or its name ends with the
